Converted pressures come back at full double precision, so 29.92 inches of mercury turns into roughly 1013.20734 hectopascals. Anyone showing or reporting a reading has to choose a number of decimals for each unit, and different places can easily choose differently. Please let callers get a converted pressure rounded to the customary precision of the target unit, and find out how many decimals that is so they can format it. Existing unrounded conversions must keep their results.

The conversion here is pure arithmetic: a value in inches of mercury is multiplied by _inHgTokpaScaleFactor and, for hectopascals, divided by _hPaToKPaScaleFactor. The product is returned as it stands. That is right for calculation, but the factors carry about thirty digits, so nearly every result has a long fractional tail. Nothing in the constants or the per-unit table says how many of those digits mean anything in a given unit, so each caller that displays a reading has to decide that alone.

The customary precision belongs to the unit, just as the scale factor does. I therefore keep it beside the factors: one decimal for hectopascals, two for kilopascals and two for inches of mercury. One hectopascal decimal and two kilopascal decimals are the same step, since a kilopascal is ten hectopascals, so moving between those two does not change the resolution. The static constructor already fills _scaleFactor by casting the unit to int, and a second table filled the same way fits that pattern better than another chain of comparisons.

I do not want to round inside Convert. Its callers probably feed the result into further calculation, and rounding there would change what they get and add error on every round trip. A separate ConvertRounded that calls Convert and rounds only the final figure leaves the existing arithmetic alone. I also expose the number of decimals through GetDecimalPlaces, because a double cannot hold trailing zeros: a rounded 30 inches prints as 30 unless the caller knows to format it as 30.00.

Take 29.92 inches of mercury going to hectopascals. The present expression gives about 1013.20734, and Convert will still give that; ConvertRounded gives 1013.2. For 30.2 inches going to kilopascals, the present product is about 102.26892, and the rounded result is 102.27. In both cases the rounding follows the target unit, not the source, which is the point of looking it up by toUnit.

Midpoints need a deliberate choice. Math.Round defaults to rounding halves to even, which would turn 1013.25 into 1013.2 and surprise people who expect 1013.3, so I pass MidpointRounding.AwayFromZero. Rounding also applies when both units are the same: asking for 1013.25 hectopascals in hectopascals yields 1013.3, because the caller asked for a reportable figure. NaN passes through Math.Round as NaN. A unit value outside the enum fails on the table index with an IndexOutOfRangeException, which I prefer to guessing a precision. A unit added to the enum later would need its own entry, or it would round to whole numbers.

Tests should pin the two examples above, the same-unit midpoint, and the decimals reported for each of the three units. One more should check that Convert still returns the unrounded value for 29.92 inches, compared within a small tolerance, so that nobody later folds the rounding into it. The table relies on the enum values running from zero without gaps; the existing indexing probably rests on the same assumption, but it is worth confirming against PressureUnit.

@@ -11,6 +11,13 @@
         private const double _kpaToInHgScaleFactor   = 0.2952998057228486824896875465731;
         private const double _inHgTokpaScaleFactor   = 3.3863881578947368421052631578947;
 
+        // Customary number of decimals when a pressure is reported in each unit.
+        private static readonly int[] _decimalPlaces;
+
+        private const int _hPaDecimalPlaces  = 1;
+        private const int _kPaDecimalPlaces  = 2;
+        private const int _inHgDecimalPlaces = 2;
+
         static PressureUnitExtensions()
         {
             _scaleFactor = new double[Enum.GetValues(typeof(PressureUnit)).Length];
@@ -18,6 +25,12 @@
             _scaleFactor[(int)PressureUnit.Hectopascals]   = _defaultScaleFactor;
             _scaleFactor[(int)PressureUnit.Kilopascals]    = _hPaToKPaScaleFactor;
             _scaleFactor[(int)PressureUnit.InchesOfMercury] = _kpaToInHgScaleFactor;
+
+            _decimalPlaces = new int[Enum.GetValues(typeof(PressureUnit)).Length];
+
+            _decimalPlaces[(int)PressureUnit.Hectopascals]    = _hPaDecimalPlaces;
+            _decimalPlaces[(int)PressureUnit.Kilopascals]     = _kPaDecimalPlaces;
+            _decimalPlaces[(int)PressureUnit.InchesOfMercury] = _inHgDecimalPlaces;
         }
 
         /// <summary>
@@ -53,5 +66,28 @@
                     return value * _inHgTokpaScaleFactor / _hPaToKPaScaleFactor;
                 }
         }
+
+        /// <summary>
+        /// Gets the number of decimals customarily used to report a pressure in the given unit.
+        /// </summary>
+        /// <param name="unit">The Pressure unit the value is reported in.</param>
+        /// <returns>The number of decimals.</returns>
+        public static int GetDecimalPlaces(this PressureUnit unit)
+        {
+            return _decimalPlaces[(int)unit];
+        }
+
+        /// <summary>
+        /// Converts a double value from one Pressure unit to another and rounds it to the
+        /// customary precision of the new unit. Use Convert for values that are calculated with.
+        /// </summary>
+        /// <param name="fromUnit">The original Pressure unit the value is stated in.</param>
+        /// <param name="value">The raw value of the double value.</param>
+        /// <param name="toUnit">The new Pressure unit the value should be converted to.</param>
+        /// <returns>The converted value, rounded with midpoints going away from zero.</returns>
+        public static double ConvertRounded(this PressureUnit fromUnit, double value, PressureUnit toUnit)
+        {
+            return Math.Round(fromUnit.Convert(value, toUnit), toUnit.GetDecimalPlaces(), MidpointRounding.AwayFromZero);
+        }
     }
 }
